Removing a region works on exactly one region at a time. Someone who clears out several regions has to run the removal repeatedly, answer the replacement list each time, and then undo the same number of steps. The list can also offer a region that is next in line for removal, so cues get moved twice.

Make it possible to remove several regions in one command: one replacement question that offers only regions that stay, one redo, and one undo that restores every region to its position and every cue to its own former region. Removing a single region by index must keep working.

The command is built around one number. The constructor takes a single `index`, `DoWork` looks up one `Item` from it, and the redo and undo methods call `RemoveItem(index)` and `AddItem(index)` once each. Nothing in that shape can express the removal of two regions as one step, so anyone who wants that has to run two commands.

Running two commands is more than a matter of extra clicks. Take regions A, B, C and D at positions 0 to 3, with A and C to be removed. The first command has index 0, and its list filters only with `!p.Equals(Item)`, so it offers B, C and D. If C is picked, the cues of A move to C. C now sits at position 1, so the second command needs index 1 instead of 2, and its list asks about the same cues again. Getting back takes two undos.

What I want is a command that knows the whole set from the start. I add a constructor that takes a sequence of indexes and let the existing one, which takes an `int`, pass its value on as a sequence of one element. Code that constructs the command with a single index therefore keeps compiling and goes through the same path. The new constructor copies the sequence straight away, so a live selection that changes later cannot disturb the command.

I considered a wrapper that runs several of the present commands in a row. It would give one undo step, but each inner command would still show its own list, and each list would still offer regions that are about to go. The question and the set of affected cues belong to the whole operation, so the set has to live inside this class.

Positions are the first thing to get right. Removing a region shifts everything behind it, so indexes that were valid together stop being valid if they are applied from the front. I sort the indexes ascending and drop duplicates in the constructor, remove from the highest down, and add back from the lowest up. For input 2, 0 the stored list is 0, 2. Redo removes position 2 (C), then position 0 (A), leaving B and D. Undo inserts A at 0, giving A, B, D, then C at 2, giving A, B, C, D, which is the starting order.

Sorting also keeps the validity check short. Today it is `index < 0 || index > Instance.Count - 1`. With a sorted list it is enough to test the first value against zero and the last against `Instance.Count - 1`. With four regions, the input 1, 4 is refused because 4 is greater than 3, and nothing is removed, not even the valid position 1. An empty sequence is refused through the same branch, since there is no region to act on. For one index the condition gives the same answer as before.

The second thing is what undo gives back to the cues. At the moment `Replace(false)` assigns `Item` to every collected caption, which is right only because they all came from the same region. With A and C removed together, a single value would put the cues of C on A or the other way round. So I store each cue together with the region it uses when it is collected, and undo reads the region from that pair. A cue on A goes to the pick, say B, and comes back to A, while a cue on C goes to B and comes back to C. For a single region this gives the cue back exactly the region object it held.

The search for cues and the filter for the list both compare against `Item` with `Equals`. I keep calling `Equals` on the region in hand and run it against each removed region through `Any`, instead of using `Contains` on the list. `Contains` goes through the default comparer, and if the region type has its own typed overload of `Equals` the two might not agree. In the example the list now offers B and D only, so a cue cannot land on a region that is itself leaving.

`RemoveItem` and `AddItem` take only an index, and the present code sets `Item` before they are used. The base class therefore probably inserts `Item` on undo and may announce it on removal. I set `Item` to the matching region before each call in both loops, so either use gets the right object. With one index, `Item` is the same region in both directions. That assumption about the base class should be checked before merging.

The order between cues and regions stays as it is. Redo moves all cues first and only then takes regions out, and undo puts all regions back before any cue points to them again. Keeping the loops on the same side of `Replace` means no cue refers to a region outside the project in between, even with several regions involved.

One case already exists and becomes easier to reach. If every region is removed and some cue uses one of them, the list has nothing to offer. That happens today when the only region is removed, and I leave it alone, because the right answer depends on how the list form treats an empty list, which still has to be checked. The view that starts the command will probably need its own follow-up to hand over a multiple selection.

Tests should pin down the A, B, C, D case with input in the order 2, 0: B and D remain after the work, the original order returns after undo, and a cue on A and a cue on C each get their own region back. A second redo after that undo should give B and D again. Further cases are a duplicated index such as 1, 1, which must remove one region only, a set with one index out of range, which must change nothing, and the single-index constructor, which must behave as it does now.

@@ -1,8 +1,9 @@
 /*
- * Removes a region from the project. Text cues that use it are collected first, and if there are
- * any, the user picks another region from a list. Redo points those cues at the pick before
- * removing the region, while undo adds the region back and restores their region. Cancelling the
- * list aborts the command.
+ * Removes one or more regions from the project as a single step. Text cues that use any of them
+ * are collected first, and if there are any, the user picks one of the remaining regions from a
+ * list. Redo points those cues at the pick before removing the regions, while undo adds the
+ * regions back at their old positions and gives each cue the region it had before. Cancelling
+ * the list aborts the command.
  */
 using System.Linq;
 using Norvovex.View;
@@ -12,8 +13,11 @@
 {
 	internal class RemoveRegionCmd : GroupCmd<Region>
 	{
-		private readonly List<TextCue> captions;
-		private readonly int index;
+		// The affected cues, each with the region it had before the command.
+		private readonly List<KeyValuePair<TextCue, Region>> captions;
+		// Positions in ascending order, and the regions found there in the same order.
+		private readonly List<int> indexes;
+		private readonly List<Region> removed;
 		private Region replacement;
 		private readonly Track track;
 
@@ -26,22 +30,29 @@
 		}
 
 		public RemoveRegionCmd(object owner, int index)
+			: this(owner, new[] { index })
+		{
+		}
+
+		public RemoveRegionCmd(object owner, IEnumerable<int> indexes)
 			: base(owner, ProjectManager.Instance.Project.Regions)
 		{
-			this.index = index;
-			captions = new List<TextCue>();
+			this.indexes = indexes.Distinct().OrderBy(i => i).ToList();
+			removed = new List<Region>();
+			captions = new List<KeyValuePair<TextCue, Region>>();
 			track = ProjectManager.Instance.Project.Track;
 		}
 
 		public override bool DoWork()
 		{
-			if (index < 0 || index > Instance.Count - 1)
+			// The indexes are sorted, so checking both ends covers all of them.
+			if (indexes.Count == 0 || indexes.First() < 0 || indexes.Last() > Instance.Count - 1)
 			{
 				System.Windows.Forms.MessageBox.Show("Error: invalid index at RemoveRegionCmd.");
 				return false;
 			}
 
-			this.Item = Instance[index];
+			removed.AddRange(indexes.Select(i => Instance[i]));
 
 			if (!FindReplacement())
 				return false;
@@ -53,20 +64,32 @@
 		public override void RedoWork()
 		{
 			Replace(true);
-			RemoveItem(index);
+
+			// From the last to the first, so that the remaining indexes stay valid.
+			for (int i = indexes.Count - 1; i >= 0; i--)
+			{
+				this.Item = removed[i];
+				RemoveItem(indexes[i]);
+			}
 		}
 
 		public override void UndoWork()
 		{
-			AddItem(index);
+			// From the first to the last, so that each region gets its old position back.
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				this.Item = removed[i];
+				AddItem(indexes[i]);
+			}
+
 			Replace(false);
 		}
 
 		private bool FindReplacement()
 		{
-			IEnumerable<TextCue> query = from c in track.Cast<Cue>().Where(c => c is TextCue).Cast<TextCue>()
-										 where c.Region.Equals(Item)
-										 select c;
+			var query = from c in track.Cast<Cue>().Where(c => c is TextCue).Cast<TextCue>()
+						where removed.Any(r => c.Region.Equals(r))
+						select new KeyValuePair<TextCue, Region>(c, c.Region);
 
 			captions.AddRange(query);
 
@@ -75,10 +98,10 @@
 			if (captions.Count == 0)
 				return true;
 
-			// The list offers the ids of all other regions, and the chosen id is turned back into
-			// a region with Find.
+			// The list offers the ids of all regions that stay, and the chosen id is turned back
+			// into a region with Find.
 			var list = from p in Instance
-					   where !p.Equals(Item)
+					   where !removed.Any(r => p.Equals(r))
 					   select p.Id;
 
 			using (var form = new ListForm(list)
@@ -99,12 +122,12 @@
 		private void Replace(bool doAction)
 		{
 			if (doAction)
-				foreach (TextCue caption in captions)
-					caption.Region = replacement;
+				foreach (var caption in captions)
+					caption.Key.Region = replacement;
 
 			else
-				foreach (TextCue caption in captions)
-					caption.Region = Item;
+				foreach (var caption in captions)
+					caption.Key.Region = caption.Value;
 		}
 	}
 }
